The SendMessageUpwards block for GUILayer is meant to hand back, on its methodName and options outputs, the values it has just sent. It doesn't always do so: if a receiver changes the variables wired to those inputs while handling the message, the outputs show the changed values, which were never sent. Blocks further along then act on the wrong method name or options. The outputs should always report what this send used, even where one variable is wired to both an input and its output. Everything else about the block should behave as before.

The block sends a message up from a GUILayer and then copies its two inputs to outputs of the same name. The comment over the second copy promises that the outputs reflect the inputs exactly as this send used them. The code does not keep that promise. It reads methodNameIn.Value and optionsIn.Value once as arguments to the call, and then reads both again after the call returns to fill methodNameOut and optionsOut.

Those two reads are only equivalent if nothing happens between them, and here quite a lot can. SendMessageUpwards is synchronous: Unity runs each matching method on the GameObject and its ancestors before control comes back. Such a method is arbitrary user code. It can write to the variable that feeds methodNameIn, or start something that fires this same block again with other inputs. Placing the copies after the call is what exposes them to this, so the comment's reasoning is backwards.

Take methodNameIn holding "OnHit" and optionsIn holding SendMessageOptions.DontRequireReceiver, with an OnHit handler that sets those variables to "OnRecover" and SendMessageOptions.RequireReceiver for a later step. Under the present lines, "OnHit" is sent, yet methodNameOut ends up as "OnRecover" and optionsOut as RequireReceiver. Under the new lines the same run leaves "OnHit" and DontRequireReceiver on the outputs. If the handler leaves the variables alone, both versions give "OnHit" and DontRequireReceiver, which is why the fault is easy to miss.

The cure is to read each input once, into a typed local, before the call, and to use those locals for both the arguments and the outputs. The GUILayer already works like this: GUILayerComponent is a local, and the line that fills result uses it without going back to an input. The method name and the options then follow the same rule, and all three values belong to one send.

I considered moving the two output assignments above the call instead. That would also capture the right values at first, but it changes when the outputs become visible. A receiver would see them already updated during delivery and could overwrite them before the block fires its trigger, and a call that throws would leave outputs describing a send that never finished. Keeping the writes after delivery avoids all of that, so only the moment of reading moves.

Firing the block again from inside a receiver deserves a thought. The inner run writes its own outputs and triggers its own exit, then the outer call returns. Today the outer run re-reads inputs that may by now hold the inner run's values. With locals, each invocation has its own pair, so the outer run writes the values of the outer send just before its own trigger. The outputs are still shared fields, so anything that reads them much later sees whichever run wrote last, which is the same as now.

One consequence is visible to users. If the same Variable is wired to an input and its matching output, the present lines assign its current value back to itself, so a receiver's change survives. Afterwards the sent value is written over that change. This follows directly from an output that reports what was sent, but it is a difference, so the task mentions it. A graph that wants to keep the receiver's value should use separate variables for input and output.

The failure behaviour has to hold. The string cast and the SendMessageOptions unboxing still happen in that order and still come before delivery, so null options throw before anything is sent or any output is written, and a null method name still passes the cast and reaches the call. The options output now receives the unboxed value rather than the object found in the input, which for a genuine SendMessageOptions is an equal value of the type the output declares. The comments also need to move with the code: the unboxing remark belongs beside the locals, the false claim about the copies goes, and the header, the two output fields and In should state the guarantee.

A test should use a receiver that rewrites both input variables during delivery and check that the outputs carry the original pair while the inputs keep the receiver's values. A second case should fire the block again from the receiver with a different method name, guarded so that it happens once, and check the outputs at each exit. A third should wire one variable as both methodNameIn and methodNameOut and expect the sent name at the end. A plain run with an untouched input, and one with null options that still throws with the outputs unchanged, would cover what must stay the same.

@@ -1,8 +1,9 @@
 /*
- * Forwards SendMessageUpwards with a method name and SendMessageOptions but no argument. It copies
- * both inputs to their paired outputs and stores the GUILayer itself in result. A missing,
- * mistyped or destroyed instance sets the error message and fires Error. Otherwise the
- * parameterless trigger fires after delivery.
+ * Forwards SendMessageUpwards with a method name and SendMessageOptions but no argument. Both
+ * inputs are read once, before delivery. After delivery the values that were sent go to the paired
+ * outputs, even if a receiver has changed the input variables in the meantime, and the GUILayer
+ * itself is stored in result. A missing, mistyped or destroyed instance sets the error message and
+ * fires Error. Otherwise the parameterless trigger fires after delivery.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -30,10 +31,18 @@
         public Variable errorMessage;
         [Parameter(VariableType.In, typeof(string), Name = "methodName")]
         public Variable methodNameIn;
+        /// <summary>
+        /// The method name that was sent. A receiver that changes the methodName input during
+        /// delivery does not affect it.
+        /// </summary>
         [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
         public Variable methodNameOut;
         [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsIn;
+        /// <summary>
+        /// The options that were sent. A receiver that changes the options input during delivery
+        /// does not affect them.
+        /// </summary>
         [Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
         /// <summary>
@@ -48,6 +57,11 @@
             RegisterOutputTrigger("Error");
         }
 
+        /// <summary>
+        /// Sends the message, then reports the values of this send on the outputs. Receivers run
+        /// inside the call and may fire this block again, so each run keeps its own copy of the
+        /// inputs.
+        /// </summary>
         [EntryTrigger()]
         public void In()
         {
@@ -61,15 +75,21 @@
                 return;
             }
 
+            // Receivers run before SendMessageUpwards returns and can write to the variables wired
+            // to these inputs, so both values are taken here, once, for the call and the outputs.
+            // Unboxing needs a SendMessageOptions value, and null throws before anything is sent
+            // or any output is written.
+            string methodName = (string) methodNameIn.Value;
+            SendMessageOptions options = (SendMessageOptions) optionsIn.Value;
+
             // The options decide whether a missing handler along the GameObject-and-ancestors
             // chain logs an error: RequireReceiver logs one and DontRequireReceiver stays silent.
-            // Unboxing needs a SendMessageOptions value, and null throws before any output is
-            // written.
-            GUILayerComponent.SendMessageUpwards((string) methodNameIn.Value, (SendMessageOptions) optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            // Both copies follow the call, so outputs reflect the inputs exactly as this send used
-            // them.
-            optionsOut.Value = optionsIn.Value;
+            GUILayerComponent.SendMessageUpwards(methodName, options);
+
+            // The outputs are written only after delivery, but from the values this send used.
+            // Reading the inputs again here could pick up what a receiver left in them.
+            methodNameOut.Value = methodName;
+            optionsOut.Value = options;
             result.Value = GUILayerComponent;
             
             ActivateTrigger();
